When a question's 10-second timer runs out in single-player mode, the view jumps straight to the next question. The player never learns which answer was right, while an answered question always shows the correct button for two seconds. For learning-style quizzes that makes timeouts feel abrupt and wastes the question. I'd like an inspector option on the question view that, when enabled, marks the correct answer on timeout and holds it for the same pause before moving on. The score must not change, and with the option off, behaviour must stay exactly as it is today.

Today there are two ways out of a question. The answered path goes through onAnswer, which scores the answer and calls showResultForCurrentQuestion. That marks the correct button, marks a differing chosen button as wrong, and starts waitAndGoNext. After a fixed two-second wait it either advances or calls InGameState_SM.EndGame with the count. The timeout path ends in skipQuestion. It sets isAnswered and immediately calls NextQuestion, or EndGame on the last view, so nothing is ever marked. The header comment and the doc comment on skipQuestion both describe this on purpose, so this is not a bug. It is a missing option: the reveal step simply does not exist for timeouts.

The feature is a serialized bool on the view, off by default, so existing scenes and prefabs keep today's flow. When it is on, skipQuestion still sets isAnswered and still leaves correctAnswers alone. Instead of advancing at once, it goes through the same display-and-wait routine as an answered question. Reusing showResultForCurrentQuestion and waitAndGoNext is the obvious choice over a separate timeout coroutine. It keeps one place that decides how the correct button looks and how long the pause lasts. If the two-second wait ever changes, both paths follow it.

The snag is that showResultForCurrentQuestion needs a chosen Answer, and on timeout there is none. I don't want to rely on passing null, because I don't know for certain that Answer is a reference type. A struct would make a null check fail to compile. So I add a trailing bool parameter, markChosen, that defaults to true. The wrong-answer branch only runs when it is set, and the short-circuit means the chosen answer is never read when it is false. The timeout call passes default(Answer) together with false. The existing call in onAnswer stays as it is and keeps its current meaning through the default. I update the doc comment to say that only the correct button is marked when there is no choice.

Both waitAndGoNext and the default timeout path end in the same "NextQuestion, else EndGame" block. I pull that into one small private helper so the two exits cannot drift apart. waitAndGoNext calls it after the wait, and skipQuestion calls it directly when the option is off. Behaviour is the same, including EndGame receiving correctAnswers unchanged.

For edge cases, isAnswered is set before the reveal starts, so clicks during the two-second display still hit the early return false in onAnswer and cannot score a question that already timed out. On the last view with the option on, the reveal shows and EndGame runs two seconds later rather than immediately. On any earlier view, NextQuestion hides this view and shows the next one after the pause. The timer already fired, so there is nothing to stop. showResultForCurrentQuestion walks current.answers. Current should be this view while its own timer is running, because Show sets current before starting the timer.

As an example, take a three-question round where question two times out. With the option off, question two is hidden the moment onFinishedTime fires and question three appears. With it on, question two's correct button gets SetAsCorrect, no button gets SetAsWrong, and question three appears two seconds later. In both cases correctAnswers ends up the same. If question three also times out with the option on, EndGame receives that same count two seconds after the timeout, not immediately.

The header comment says a timeout skips without scoring, and skipQuestion's doc comment says it always moves on without display. Both get reworded to mention the option. The comment on the new field states the default.

A test should pin down four things. With the option off, a timeout advances immediately and marks nothing. With it on, only the correct button is marked and advancing waits for the pause. The score is identical in both modes. A click during a timeout reveal returns false and does not increment the count.

@@ -2,7 +2,8 @@
  * Single-player question view. Answers are checked locally against question.correctAnswer, and the
  * result is shown for two seconds. After that the next view in the static list is shown, or after
  * the last view InGameState_SM.EndGame receives the count of correct answers. A 10-second timer
- * skips an unanswered question without scoring it.
+ * skips an unanswered question without scoring it. With revealAnswerOnTimeout set, a timed-out
+ * question first marks its correct answer and shows it for the same two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 		[SerializeField]
 		private ParticleSystem stars;
+
+		/// <summary>
+		/// When set, a question that times out marks its correct answer and keeps it on screen like
+		/// an answered one before moving on. Off by default, which skips at once.
+		/// </summary>
+		[SerializeField]
+		private bool revealAnswerOnTimeout = false;
 
 		public override void Initialize(Question question)
 		{
@@ -68,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Marks the correct button, and marks the chosen button as wrong when it differs. Other
-		/// buttons are left as they are.
+		/// Marks the correct button, and marks the chosen button as wrong when it differs. With
+		/// markChosen false there is no choice (time ran out) and only the correct button is
+		/// marked. Other buttons are left as they are.
 		/// </summary>
-		private void showResultForCurrentQuestion(Answer answer, int correctAnswerID)
+		private void showResultForCurrentQuestion(Answer answer, int correctAnswerID, bool markChosen = true)
 		{
 			for (int i = 0; i < current.answers.Length; i++)
 			{
@@ -80,7 +89,7 @@
 				{
 					answerObj.SetAsCorrect();
 				}
-				else if (answerObj.answer.id == answer.id)
+				else if (markChosen && answerObj.answer.id == answer.id)
 				{
 					answerObj.SetAsWrong();
 				}
@@ -91,6 +100,14 @@
 		private IEnumerator waitAndGoNext()
 		{
 			yield return new WaitForSeconds(2);
+			goNext();
+		}
+
+		/// <summary>
+		/// Shows the next view, or ends the game with the score after the last one.
+		/// </summary>
+		private void goNext()
+		{
 			if (NextQuestion() == false)
 			{
 				InGameState_SM.EndGame(correctAnswers);
@@ -136,16 +153,22 @@
 		}
 
 		/// <summary>
-		/// Timeout path: moves on at once with no result display and no change to the score.
+		/// Timeout path: never changes the score. By default it moves on at once with no result
+		/// display; with revealAnswerOnTimeout set it marks the correct button and waits like an
+		/// answered question before moving on.
 		/// </summary>
 		private void skipQuestion()
 		{
 			if (isAnswered == false)
 			{
 				isAnswered = true;
-				if (NextQuestion() == false)
+				if (revealAnswerOnTimeout)
 				{
-					InGameState_SM.EndGame(correctAnswers);
+					showResultForCurrentQuestion(default(Answer), question.correctAnswer, false);
+				}
+				else
+				{
+					goNext();
 				}
 			}
 		}
